Looking up a contract method on a plant instance breaks in two common shapes of contract. When the named method is declared on an interface that the contract interface extends, the lookup reports the missing-method fault even though the instance implements the method. When the contract overloads the method name, the lookup fails with a reflection ambiguity error, and the caller has no way to say which overload it means. Callers should be able to reach inherited contract methods and pick one overload by its parameter types. Existing calls should keep behaving as they do today for unique, directly declared methods.

Today `Method` finds the first interface on the instance's runtime type whose simple name equals `interfaceName`. It then calls `GetMethod(methodName)` on that interface and returns the result, or throws `InvalidOperationException(missingFault)` when either step comes back null. The interface lookup itself is sound. It has to run against the instance's own type, because the plant's contract interface is a different type from the host's, and the comment above the method explains that. The trouble is the second step.

`GetMethod` on an interface type only looks at members declared on that interface. It does not walk into the interfaces that interface extends. So if the plant declares `IPlant : IPlantBase` and `Start` lives on `IPlantBase`, then `Method(instance, "IPlant", "Start", fault)` finds `IPlant`, gets null from `GetMethod("Start")`, and throws the missing fault. The instance does implement `Start`, and the call could be made. A contract split across a small base interface and a derived one is an ordinary way to version a plug-in surface, so this is a real gap rather than a corner case.

The second failure is overloads. If `IPlant` declares both `Feed(int)` and `Feed(string)`, the plain `GetMethod("Feed")` throws `AmbiguousMatchException`. The signature of `Method` leaves the caller no way to narrow the choice, so an overloaded contract method cannot be reached at all. `Invoke` is already generic over the argument list, so only the lookup is blocking this.

For inheritance I want two stages. First I look at the contract interface itself. Only if nothing matches there do I look at everything `contract.GetInterfaces()` returns. On an interface type that returns the whole flattened set of base interfaces, with a diamond base listed once. Searching the contract first means a member the contract redeclares hides the base one, which is the member a caller naming that interface would expect. I considered walking the bases one at a time in the order `GetInterfaces` returns them and taking the first hit. That order is not something I want the result to depend on. If two unrelated bases both declare `Reset()`, silently picking one of them would be worse than reporting it. So the second stage pools all bases together and applies the same rule as the first: exactly one match is returned, more than one is ambiguous.

For overloads I add a second public overload of `Method` that takes a `Type[]? parameterTypes` before `missingFault`. When that array is given, a candidate must have exactly those parameter types, in order, compared by type equality. When it is null, any parameter list is accepted and the name alone has to be unique at the stage where it is found. The existing four-argument `Method` forwards with null. An explicit array is more direct than guessing from the eventual `Invoke` arguments, which can hold nulls and so cannot always tell overloads apart. I thought about adding an optional parameter to the existing signature instead. That would change the compiled signature that already-built callers bind to, while a separate overload leaves the old entry point exactly where it is.

Type equality needs a remark. The point of this class is that plant types and host types differ. So a parameter typed with a plant-declared type can only be matched if the caller has that plant `Type` in hand, for example from the instance's own assembly. For parameters of framework types such as `string` or `int`, the types are shared and equality just works. I say so in a comment on the helper instead of inventing a name-based comparison. That would reopen the same any-namespace looseness the interface lookup already has.

Exceptions need care, because callers may already catch them. A missing interface still throws `InvalidOperationException(missingFault)`, and so does a method name that matches nowhere in either stage. An ambiguous name without parameter types still throws `AmbiguousMatchException`, the same type `GetMethod` throws today, but now with a message naming the interface and the method. Name comparison stays ordinal and case-sensitive, which is what `GetMethod(string)` does by default. `GetMethods()` with no flags covers the same public instance and static members that `GetMethod(string)` searched, so no member kind is gained or lost.

Worked through the examples. With `IPlant : IPlantBase` and `Start` on the base, today the result is `InvalidOperationException(fault)`. With the new lines, stage one finds nothing on `IPlant`, and stage two finds exactly `IPlantBase.Start` and returns it. With `Feed(int)` and `Feed(string)` on `IPlant`, the four-argument call throws `AmbiguousMatchException` both today and afterwards. The new five-argument call with `new[] { typeof(string) }` returns `Feed(string)`. An empty array picks a parameterless overload, and an array that matches nothing falls through to the missing fault.

Some edge cases stay as they are. A base interface that redeclares a member of its own base with `new` puts both declarations in stage two, and that name becomes ambiguous. That is rare, and reporting it is the honest outcome. A null element in `parameterTypes` never equals a real parameter type, so that candidate is simply excluded. Generic methods are compared on their open parameter types, as `GetParameters` reports them.

Nothing else in the file needs to move. `Create` and `FindInterface` do not touch method lookup. The doc comment on `FindInterface` refers to `Method`'s name rule, and that rule is unchanged. The comment inside `Method` about taking the first interface with that simple name still describes the first step. The comment above `Method` gets a sentence about base interfaces and overloads, so it describes the new search.

A test should pin down four things. An inherited method is found through the derived interface. A method the contract itself redeclares wins over the base declaration. An overloaded name without types throws `AmbiguousMatchException`, and with types picks the right overload. A name present on none of the interfaces still throws `InvalidOperationException` with the caller's exact `missingFault` text. One more case is worth a test: two sibling base interfaces declaring the same parameterless method should produce the ambiguity error, not an arbitrary pick.

The helper that compares parameter lists stays private next to the other helpers. It projects `GetParameters()` to parameter types and uses `SequenceEqual`, and `System.Linq` is already imported, so no new dependency comes in. The pooled search builds the stages as plain arrays, which keeps the loop the same shape for both stages.

@@ -44,24 +44,60 @@
 
     // The interface is matched by name on the instance's own type, because
     // the instance's contract interface is not the host's type, so the
-    // host's declaration is not the method that would be invoked.
+    // host's declaration is not the method that would be invoked. The
+    // method may be declared on the interface itself or on any interface
+    // it extends, and its name has to be unique there.
     public static MethodInfo Method(
         object instance,      string interfaceName, string methodName,
         string missingFault
+    ) => Method(instance, interfaceName, methodName, null, missingFault);
+
+    // Passing parameter types picks one overload; without them the name alone
+    // has to single out the method.
+    public static MethodInfo Method(
+        object  instance,       string interfaceName, string methodName,
+        Type[]? parameterTypes, string missingFault
     )
     {
         // Matching uses the simple name, so the first interface with that name in any namespace is
         // taken.
-        var method = instance.GetType()
-                             .GetInterfaces()
-                             .FirstOrDefault(
+        var contract = instance.GetType()
+                               .GetInterfaces()
+                               .FirstOrDefault(
+                                    candidate => string.Equals(
+                                        candidate.Name, interfaceName, StringComparison.Ordinal
+                                    )
+                                );
+
+        if (contract is null) throw new InvalidOperationException(missingFault);
+
+        // The contract's own declarations are searched before the interfaces it
+        // extends, so a member it redeclares hides the base one. The bases are
+        // pooled, so two of them declaring the same name is ambiguous rather than
+        // settled by the order GetInterfaces happens to return.
+        var stages = new[] { new[] { contract }, contract.GetInterfaces() };
+
+        foreach (var stage in stages) {
+            var found = stage.SelectMany(declaring => declaring.GetMethods())
+                             .Where(
                                   candidate => string.Equals(
-                                      candidate.Name, interfaceName, StringComparison.Ordinal
-                                  )
+                                                   candidate.Name, methodName,
+                                                   StringComparison.Ordinal
+                                               ) &&
+                                               (parameterTypes is null ||
+                                                Takes(candidate, parameterTypes))
                               )
-                            ?.GetMethod(methodName);
+                             .ToList();
 
-        return method ?? throw new InvalidOperationException(missingFault);
+            if (found.Count == 1) return found[0];
+            if (found.Count > 1)
+                throw new AmbiguousMatchException(
+                    $"{contract.Name}.{methodName} matches more than one method; " +
+                    "parameter types are needed to choose one."
+                );
+        }
+
+        throw new InvalidOperationException(missingFault);
     }
 
     // The inner exception is what gets thrown rather than the invocation
@@ -74,6 +110,14 @@
             throw inner;
         }
     }
+
+    // Parameter types have to be the very same types, so this is meant for
+    // parameters whose types the host and the plant share, such as the
+    // framework's own, or plant types taken from the plant's assembly.
+    private static bool Takes(MethodInfo method, Type[] parameterTypes) =>
+        method.GetParameters()
+              .Select(parameter => parameter.ParameterType)
+              .SequenceEqual(parameterTypes);
 
     /// <summary>
     /// Same ordinal simple-name rule as Method, where case counts and namespace does not.
